Hours and percentages in the README tables can mislead. Effort below half a hundredth of an hour is printed as 0, so a row can list work and claim it is free. Conversion rates are printed with every digit the double has, or as NaN when there is nothing to measure.

Show hours and rates with at most two decimals. A positive value that rounds to zero should read <0.01, a rate below 100 that rounds to 100 should read >99.99, and a rate without a finite value should read N/A. Counts, summed efforts and all other values stay as they are.

The rows of the README tables turn their numbers into text inside RepresentAsRows, and they do it in two different ways. Effort hours go through Math.Round with two decimals and then ToString with the invariant culture. The two conversion percentages go straight to ToString with no rounding at all. Each way has its own weakness, and both weaknesses end up in front of the person who reads the assessment.

For hours the weakness is the zero. Math.Round(ManualEffortHours, 2) turns every positive value up to about 0.005 into 0, and the cell then says "0". The calculator sums SizeEffort values and divides the sum by 60, so the source figures are probably minutes, and an object with a small fraction of a minute of work falls into that range. The row then shows an object count next to an effort that reads as none.

A concrete case makes this clear. If the summed effort is 0.25, the division by 60 leaves ManualEffortHours at roughly 0.00417. The present line rounds that to 0 and writes "0". With the new formatting the same value gives "<0.01", which is still short but tells the reader that there is some work.

For percentages the weakness is the opposite one. A rate of two thirds arrives as something like 66.66666666666667, and the present line writes all of those digits into the table. The obvious remedy is to round to two decimals as the hours do, which gives "66.67".

Plain rounding, however, would bring in a worse fault than the one it removes. A rate of 99.996 is written as "99.996" today, and Math.Round with two decimals makes it 100. In a conversion summary, 100 means that nothing is left to convert, so rounding must not produce it from a smaller value. That is why the percentage path checks whether the value is below 100 while its rounded form has reached 100, and then writes ">99.99".

The third case is a rate that has no value. A rate is probably a quotient of converted size over total size, and a floating-point division of zero by zero gives NaN. The present line would print "NaN" in the table. I treat any value that is not finite as not available and write "N/A", because no number, neither 0 nor 100, would be honest there.

I put these rules into one small internal static class, TableNumberFormat, instead of repeating conditions in each row. Three row types need the rule for small positive values, and the percentage rule builds on the same rounding. With inline conditions, the threshold and the text would exist in several copies and could drift apart. The class stays internal because only the table items have a reason to use it.

Another option is to show more decimals, for example four. That only moves the threshold: a value of 0.00004 would still read as zero, and ordinary rows would become harder to scan. Rounding upwards to 0.01 is also tempting, but it prints a number that is not the effort. A bound such as "<0.01" is true for every value it stands for.

The texts are derived from the constants, so "<0.01" comes from SmallestShown and ">99.99" comes from CompletePercentage minus SmallestShown, passed through the same rounding. The subtraction may carry floating-point noise, but rounding to two decimals removes it before the text is made. Both texts use the invariant culture like any other number, so the decimal separator is always a point.

At the boundaries I want exact behaviour. An exact 0 is not positive, so it still reads "0", and an exact 100 is not below 100, so it still reads "100". An hours value of 0.005 rounds to 0 under the default midpoint rule and therefore becomes "<0.01", while 0.006 rounds to 0.01 and is written as "0.01", just as today. Ordinary hours such as 1.5 keep their current text, since FormatRounded performs the same Math.Round and ToString calls.

I leave non-finite hours alone. A NaN fails the "greater than zero" comparison in RoundsToZero, so FormatHours passes it on to the same rounding as before. An effort is a sum and not a quotient of two measured sizes, so "N/A" would have no clear meaning there. I prefer not to hide a broken input behind a polite text.

The sums need attention too. TotalEffortHours adds StabilizationEffort and EwisEffort as raw doubles, and that must remain so, because a contribution shown as "<0.01" still belongs in the total. I state this in its comment, since a reader who adds up the printed cells may get a slightly different figure. The totals cells themselves are written by the calculators, so it still has to be checked whether a tiny total reads as "0" there.

Two assumptions deserve a check. FormatPercentage takes 100 as complete, which fits the property names CharacterConversionPercentage and LoCConversionPercentage, but a calculator that supplied fractions from 0 to 1 would lose precision by the rounding. It also has to be checked that nothing parses the printed cells back into numbers, because "<0.01" and "N/A" would not parse. The item properties keep their types and values, so code that reads those is not affected.

Tests should pin down the cell texts through RepresentAsRows. For hours, 0 gives "0", 0.004 gives "<0.01", 0.006 gives "0.01" and 1.5 gives "1.5", on the manual row and on both rows of the automatic estimate. For each of the two rates, 66.66666666666667 gives "66.67", 99.996 gives ">99.99", 100 gives "100", 0.001 gives "<0.01" and NaN gives "N/A". One more test should set both efforts to 0.004 and assert that TotalEffortHours is still 0.008, within floating-point tolerance.

@@ -1,11 +1,83 @@
 // Part of the Readme namespace written from its callers (see TotalValueInformation.cs): the rows of
 // the README tables, as their calculators fill them. Numbers are written with the invariant culture,
-// as the totals the calculators write into the same tables are.
+// as the totals the calculators write into the same tables are. Hours and percentages are rounded by
+// TableNumberFormat, which marks the values that two decimals would misstate.
 using System.Globalization;
 using Markdig.Extensions.Tables;
 
 namespace Miberia.Snow.Assessment.Readme;
 
+/// <summary>
+/// Writes the hours and percentages of the table cells with at most two decimals, without letting the
+/// rounding say something else than the value does: a small amount never reads as nothing, and a
+/// conversion with a gap left never reads as complete.
+/// </summary>
+internal static class TableNumberFormat
+{
+    private const int Decimals = 2;
+
+    /// <summary>The smallest amount above zero that the decimals can show.</summary>
+    private const double SmallestShown = 0.01;
+
+    /// <summary>The percentage of a conversion that leaves nothing behind.</summary>
+    private const double CompletePercentage = 100;
+
+    /// <summary>The text of a percentage without a value, such as a rate over nothing at all.</summary>
+    private const string NotAvailable = "N/A";
+
+    /// <summary>Effort hours: rounded, or "&lt;0.01" for an effort that would round to zero.</summary>
+    public static string FormatHours(double hours)
+    {
+        return RoundsToZero(hours) ? FormatBelowSmallest() : FormatRounded(hours);
+    }
+
+    /// <summary>
+    /// A percentage from 0 to 100: rounded, or "&lt;0.01" and "&gt;99.99" for one that would round to
+    /// zero or to complete, or "N/A" for one that is not a finite number.
+    /// </summary>
+    public static string FormatPercentage(double percentage)
+    {
+        if (!double.IsFinite(percentage))
+        {
+            return NotAvailable;
+        }
+
+        if (RoundsToZero(percentage))
+        {
+            return FormatBelowSmallest();
+        }
+
+        if (RoundsToComplete(percentage))
+        {
+            return ">" + FormatRounded(CompletePercentage - SmallestShown);
+        }
+
+        return FormatRounded(percentage);
+    }
+
+    /// <summary>Whether a positive value would lose everything to the rounding.</summary>
+    private static bool RoundsToZero(double value)
+    {
+        return value > 0 && Math.Round(value, Decimals) == 0;
+    }
+
+    /// <summary>Whether a percentage below complete would reach it by the rounding alone.</summary>
+    private static bool RoundsToComplete(double percentage)
+    {
+        return percentage < CompletePercentage && Math.Round(percentage, Decimals) >= CompletePercentage;
+    }
+
+    private static string FormatBelowSmallest()
+    {
+        return "<" + FormatRounded(SmallestShown);
+    }
+
+    private static string FormatRounded(double value)
+    {
+        return Math.Round(value, Decimals).ToString(CultureInfo.InvariantCulture);
+    }
+}
+
 /// <summary>A row of the manual conversion table: object, object count, manual effort hours (the totals column, 2).</summary>
 public sealed class ManualConversionItem : IMarkdownTableItem
 {
@@ -21,7 +93,7 @@
         [
             ObjectName,
             ObjectCount.ToString(CultureInfo.InvariantCulture),
-            Math.Round(ManualEffortHours, 2).ToString(CultureInfo.InvariantCulture),
+            TableNumberFormat.FormatHours(ManualEffortHours),
         ]);
     }
 }
@@ -53,7 +125,10 @@
     /// <summary>The counts of both rows, as the totals row sums that column.</summary>
     public int TotalUnitCounts => StabilizationCount + EwisCount;
 
-    /// <summary>The effort of both rows, as the totals row sums that column.</summary>
+    /// <summary>
+    /// The effort of both rows, as the totals row sums that column. It adds the values before rounding,
+    /// so an effort too small for its own cell still counts here.
+    /// </summary>
     public double TotalEffortHours => StabilizationEffort + EwisEffort;
 
     public IEnumerable<TableRow> RepresentAsRows()
@@ -63,14 +138,14 @@
             CodeUnitName,
             FirstRowDisplayValue ?? StabilizationRow,
             StabilizationCount.ToString(CultureInfo.InvariantCulture),
-            Math.Round(StabilizationEffort, 2).ToString(CultureInfo.InvariantCulture),
+            TableNumberFormat.FormatHours(StabilizationEffort),
         ]);
         yield return MarkdownTableModifier.CreateTableRow(
         [
             string.Empty,
             SecondRowDisplayValue ?? EwisRow,
             EwisCount.ToString(CultureInfo.InvariantCulture),
-            Math.Round(EwisEffort, 2).ToString(CultureInfo.InvariantCulture),
+            TableNumberFormat.FormatHours(EwisEffort),
         ]);
     }
 }
@@ -98,8 +173,8 @@
         [
             CodeUnitCategory,
             CodeUnitName,
-            CharacterConversionPercentage.ToString(CultureInfo.InvariantCulture),
-            LoCConversionPercentage.ToString(CultureInfo.InvariantCulture),
+            TableNumberFormat.FormatPercentage(CharacterConversionPercentage),
+            TableNumberFormat.FormatPercentage(LoCConversionPercentage),
             TotalCodeUnits.ToString(CultureInfo.InvariantCulture),
             LinesOfCode.ToString(CultureInfo.InvariantCulture),
             ParsingEwis.ToString(CultureInfo.InvariantCulture),
